When Cursed Dish changes caster, it disposes its buff and nerf effects and then puts those same disposed objects to work on the new owner. Whether the new caster really gets the damage limit and the turn counting then depends on a disposed effect coming back to life. A caster change while the enchantment is not in effect fails outright, because there are no effects to dispose. The new caster should get working effects of their own, with turns counted afresh from the handover. A change while not in effect should attach nothing and raise no error.

The card keeps two effects, m_effectBuff and m_effectNerf, and their life is meant to match the time the enchantment is in effect. EffectOnImpl creates both, targets them at the owner and ties the nerf to the owner's BE_OnBeginTurn. EffectOffImpl disposes both and sets the fields to null. Those two agree on what Dispose means: once it is called, the object is finished and the reference goes away.

OnChangeCaster breaks that agreement. It calls Dispose on both effects and then, on the very same references, calls SetTarget with the new owner, followed by ResetTurnPassListenTarget on the nerf. So it treats Dispose as a mere detach. The class summary says the buff disposes itself when it is attached to something that is not a Caster, which again uses Dispose as a final act. Two uses in this file say final and one says reusable, and the odd one out is the handover.

What a disposed effect does when it gets a new target is decided in the Effect base class, and that still has to be checked. If it refuses or ignores the target, the new caster silently lacks the limit of 50 on MT_Caster_DamageTaken and the nerf. If it accepts, the card works only by luck, and any tightening of disposal in the base class would break it. Either way the handover should not rest on it.

The second fault needs no assumption about Effect. Both fields are null before EffectOnImpl runs and null again after EffectOffImpl. OnChangeCaster dereferences m_effectBuff without asking which state the card is in. If ownership moves while the enchantment is not in effect, m_effectBuff.Dispose() throws a NullReferenceException. Probably this needs a card that changes hands before it takes effect or after it has ended, and nothing in the method rules that out.

Take a dish in effect on caster A that passes to caster B. Under the present lines m_effectBuff is object X before the call, X is disposed, and X is still in the field afterwards with SetTarget(B) called on it. Under the new lines X is disposed and dropped, a new effect Y is built and targeted at B, and the field holds Y. The nerf goes the same way, and its new instance is tied to B's BE_OnBeginTurn through SetTurnPass.

Now take a dish not in effect that passes from A to B. The present lines reach m_effectBuff.Dispose() with a null field and throw. The new lines call base.OnChangeCaster(), find m_effectBuff null and return. Both fields stay null, and when the enchantment does come into effect, EffectOnImpl asks GetCaster() for the owner at that moment and attaches the pair there.

The simplest repair is to build the pair in one place and tear it down in one place, and let the handover do one after the other. AttachEffects takes the owner and does exactly what EffectOnImpl does now, in the same order: buff, then nerf, then the turn listener. DetachEffects does what EffectOffImpl does now. That way a caster who receives the dish is set up by the same code as the one who cast it, and the two paths cannot drift apart.

I consider keeping the objects and only replacing Dispose with some gentler detach. That would need a method on Effect that I would have to assume, since nothing used around here detaches an effect without disposing it. Dropping the Dispose calls and relying on SetTarget alone is no better, because the old caster might then keep the modifier. Disposing and creating anew uses only calls this class already makes.

The price of a fresh nerf is that it carries nothing over from the old one. Its turn counting begins at the handover, whereas a revived object might have kept its old count. I think starting over is the sensible reading, since the nerf counts the owner's turns and the new owner has not yet had any under the dish. It is a visible rule, though, so the class summary should say it instead of leaving it to be discovered.

With a new nerf there is no use for ResetTurnPassListenTarget here, as SetTurnPass sets the listener directly. The old nerf must stop listening to the former owner, and I rely on Dispose for that, just as EffectOffImpl already does when the enchantment ends. So the handover makes no new demand on disposal. The order of work is also kept: base.OnChangeCaster() runs first, both old effects go before either new one is attached, and the owner is read after the base call.

Nothing changes for callers. I know that the effect data refers to CursedDishBuffEffect by its type name and that a sorcery test starts a game with a CursedDish deck against a Goblin deck at 300. Neither the type name nor the card's parameterless construction is touched, and the new helpers are private. For a dish that never changes hands, taking effect and ending run the same calls in the same order as today.

A test should pin down three things. After a handover in effect, the new caster has the damage-taken limit and the former one does not. A turn begun by the new caster advances the nerf, while a turn begun by the former caster does not. And a change of caster on a dish that is not in effect raises nothing and attaches nothing, with the effects landing on the new owner once it takes effect. A second handover, back to the first caster, is worth adding, because it goes through the pair that the first handover created.

@@ -3,9 +3,10 @@
 /// to its caster: a CursedDishBuffEffect and a CursedDishNerfEffect that counts turns on the
 /// caster's BE_OnBeginTurn. CursedDishBuffEffect, once attached to a Caster, places a
 /// Modifier_AddLimit of 50 on MT_Caster_DamageTaken for that caster. It disposes itself if it is
-/// attached to anything else. On a caster change, CursedDish disposes both effects and targets them
-/// at the new owner. The AI estimate sets expected hits against the life cycle and books the result
-/// as gain or as cost depending on its sign.
+/// attached to anything else. On a caster change while in effect, CursedDish disposes both effects
+/// and attaches a new pair to the new owner, so turns are counted afresh from there. A caster change
+/// while not in effect attaches nothing. The AI estimate sets expected hits against the life cycle
+/// and books the result as gain or as cost depending on its sign.
 /// </summary>
 public class CursedDishBuffEffect : Effect
 {
@@ -44,7 +45,13 @@
 
 public class CursedDish : Enchantment
 {
+    /// <summary>
+    /// Buff attached to the current caster. Null while the enchantment is not in effect.
+    /// </summary>
     private CursedDishBuffEffect m_effectBuff;
+    /// <summary>
+    /// Nerf attached to the current caster. Set and cleared together with m_effectBuff.
+    /// </summary>
     private CursedDishNerfEffect m_effectNerf;
 
     public CursedDish()
@@ -81,18 +88,48 @@
 
     protected override void EffectOnImpl()
     {
-        Caster owner = GetCaster();
+        AttachEffects(GetCaster());
+    }
+
+    protected override void EffectOffImpl()
+    {
+        DetachEffects();
+    }
+
+    protected override void OnChangeCaster()
+    {
+        base.OnChangeCaster();
+
+        // Not in effect: there is nothing to move. EffectOnImpl attaches the effects to whoever is
+        // the caster by then.
+        if (m_effectBuff == null)
+        {
+            return;
+        }
+
+        // A disposed effect is not used again. The new caster gets a pair of their own.
+        DetachEffects();
+        AttachEffects(GetCaster());
+    }
+
+    /// <summary>
+    /// Creates the buff and the nerf and attaches both to the given caster.
+    /// </summary>
+    private void AttachEffects(Caster owner)
+    {
         m_effectBuff = new CursedDishBuffEffect(this, this);
         m_effectBuff.SetTarget(owner);
 
         m_effectNerf = new CursedDishNerfEffect(this, this);
         m_effectNerf.SetTarget(owner);
-        // Ties the nerf effect's turn counting to the owner's BE_OnBeginTurn. OnChangeCaster
-        // re-points this with ResetTurnPassListenTarget.
+        // Ties the nerf effect's turn counting to the owner's BE_OnBeginTurn.
         m_effectNerf.SetTurnPass(BattleEventType.BE_OnBeginTurn, owner);
     }
 
-    protected override void EffectOffImpl()
+    /// <summary>
+    /// Disposes the buff and the nerf and clears both references.
+    /// </summary>
+    private void DetachEffects()
     {
         m_effectBuff.Dispose();
         m_effectBuff = null;
@@ -100,19 +137,4 @@
         m_effectNerf.Dispose();
         m_effectNerf = null;
     }
-
-    protected override void OnChangeCaster()
-    {
-        base.OnChangeCaster();
-
-        Caster owner = GetCaster();
-        // Both effects are disposed and then re-targeted, so the buff and the nerf follow the card
-        // to its new caster.
-        m_effectBuff.Dispose();
-        m_effectNerf.Dispose();
-
-        m_effectBuff.SetTarget(owner);
-        m_effectNerf.SetTarget(owner);
-        m_effectNerf.ResetTurnPassListenTarget(owner);
-    }
 }
